Editing a duty record whose days are not consecutive silently changes it. The dialog keeps only the first and last day and saves every day between them, so opening a record for the 2nd and the 5th and saving it adds the 3rd and 4th. A trip over a weekend cannot leave the weekend out either. Users should see the individual days of the chosen range, be able to leave some out, and drop the weekends in one action. An edit must keep the stored gaps. A new range still starts with every day included, and saving with no day left is refused with a message.

The dialog reduces a duty to two dates. On loading a record it splits field 6 into days, then sets dateTimePicker_st to the minimum and dateTimePicker_en to the maximum. Everything between is forgotten at that moment, and the comment above that code says as much. On saving, a loop runs from the earlier date to the later one and adds each day, so the output is always an unbroken run.

The cause is that there is nowhere in the form to hold a gap. The pickers cannot express one, and the save has only the pickers to read. The stored format is not the obstacle: field 6 is already a comma list of yyyyMMdd texts, and the loader accepts a list with holes in it. What is missing is a piece of state between the pickers and the save, and a control that shows it.

Take a stored field 6 of "20240302,20240305". Under the present lines the pickers become 2 March and 5 March, and pressing save without touching anything produces "20240302,20240303,20240304,20240305". With the new lines the list shows four days with the 2nd and 5th ticked and the 3rd and 4th clear, and saving gives back "20240302,20240305". Fields 17 and 18 are 20240302 and 20240305 in both cases, so the damage today is easy to miss if one looks only at the ends.

For a new record, take Friday 20240308 to Monday 20240311. Today that can only become four days. With the new list it still starts as four ticked days, so a user who ignores the list gets the same result as before. After pressing the weekend button, field 6 is "20240308,20240311".

I considered carrying the stored day list through untouched whenever the pickers are not moved. That would repair the silent damage on a plain edit, but it gives no way to enter a gap, and moving the end by one day would bring the old fill back. I also considered dropping weekends automatically on save. That would change what existing users get for a plain range, and duty on a Saturday is perfectly possible, so it has to be a choice.

A checked list of days under the two pickers fits the form best. The targets already use a CheckedListBox with CheckOnClick, so the interaction is one the user knows. The pickers keep their role as the quick way to set the range, and the list only refines it.

For state I keep the days that are left out, in day_off, and not the days that are included. That choice decides what happens when the range changes. A day that newly enters the range is not in day_off and therefore starts ticked, which is what someone extending a trip expects. A day that was cleared stays cleared when the range shrinks and grows again. Holding the included days would make it hard to tell a new day from one that was cleared on purpose.

The list is rebuilt by fill_day, which also stores the same days in shown_day. The item at index i is shown_day[i], so the check handler and the save never have to parse the displayed text back into a date. Display text can then carry the weekday name, which matters when picking out weekends, without affecting what is sent. The save formats with yyyyMMdd as it does now.

One event detail needs care. Adding an item already ticked raises ItemCheck during the rebuild. That is harmless here because shown_day is replaced before the first item is added, and the handler then only removes a day that is not in day_off anyway. ItemCheck also fires before the box changes state, so the handler has to read e.NewValue and not ask the list which items are checked.

The order inside Load matters too. Setting the first picker and then the second of an old record would briefly span from that record's start to today's reference day, and building a list for that range is wasted work. I therefore attach the ValueChanged handlers only after both values are in place and fill the list once explicitly. The explicit call is also needed because assigning a value equal to the current one raises no event. The early return for an add has to go, since both paths now need the list, so the record loading moves into its own method.

The save now has a case that could not arise before: every day cleared. The present loop always yields at least one day, and days[0] relies on that. I stop with a message in the same style as the missing duty check and return, which leaves the dialog open. Fields 17 and 18 come from the first and last ticked day. If a range of 20240309 to 20240311 loses its weekend, field 6 and both of those fields are 20240311, which agrees with their meaning better than the picker dates would.

Reversed pickers keep working: range_day swaps the two dates when the end is earlier, so the 5th and the 3rd still list the 3rd to the 5th. A record with an empty field 6 leaves the pickers on the reference day with that day ticked. A very long range gives a very long list, and BeginUpdate and EndUpdate keep its redraw tolerable; I see no reason to impose a limit that does not exist today.

Both places that open this dialog set the same properties after construction, and the printing side also passes the record to edit. Neither has to change, because the constructor and the properties stay as they are. Two things still have to be checked elsewhere. The layout helper probably sizes each row from the control's height, as it is already given a panel and a tall list, but the taller form should be looked at on a small screen. The month view probably reads field 6 day by day and not only fields 17 and 18; if it uses only the ends, a gap would be stored correctly but drawn as filled.

A test should pin the round trip first: load "20240302,20240305", save untouched, and expect the same field 6. Next, an untouched new range of four days should still give four. Extending the edited record to 20240306 should add only the 6th, giving "20240302,20240305,20240306". The weekend button on 20240308 to 20240311 should give the two weekdays, and clearing every day should show the message and send nothing.

@@ -1,6 +1,7 @@
 // 복무 추가 / 수정: one duty record of the school, sent to the web server in the 21-field 'レ' layout that Form1 parses:
 // 0 sno, 1 haksno, 2 "a", 3 remark, 4 time "hhコmmコhhコmm", 5 targets joined by ",", 6 days yyyyMMdd joined by ",",
 // 7 duty, 11 writer, 16 school year, 17 and 18 the first and last day.
+// The days of field 6 may have gaps: "20240302,20240305" is a duty on those two days only.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,20 @@
         CheckedListBox checkedListBox_user = new CheckedListBox { Height = 124, CheckOnClick = true };
         DateTimePicker dateTimePicker_st = new DateTimePicker();
         DateTimePicker dateTimePicker_en = new DateTimePicker();
+        /// <summary>
+        /// One item for each day of the picked range; only the ticked days are saved.
+        /// </summary>
+        CheckedListBox checkedListBox_day = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Fill, IntegralHeight = false };
+        Button button_weekend = new Button { Text = "주말 제외", Height = 26, Dock = DockStyle.Bottom };
+        /// <summary>
+        /// The days listed in checkedListBox_day, in item order.
+        /// </summary>
+        List<DateTime> shown_day = new List<DateTime>();
+        /// <summary>
+        /// The days left out of the duty. A day stays here when the range moves away from it, so
+        /// it is still left out when the range comes back.
+        /// </summary>
+        HashSet<DateTime> day_off = new HashSet<DateTime>();
         ComboBox[] comboBox_time = new ComboBox[4];
         TextBox textBox_bigo = new TextBox();
 
@@ -43,14 +58,20 @@
                 }
                 time.Controls.Add(comboBox_time[i]);
             }
+            Panel day = new Panel { Height = 124 };
+            // The list is added first, so it is docked last and takes the room above the button.
+            day.Controls.Add(checkedListBox_day);
+            day.Controls.Add(button_weekend);
             Button button_save = ss_dlg.Lay(this, "복무 추가", "저 장", "취 소", "복무", comboBox_bokmu, "그룹", comboBox_group, "대상자", checkedListBox_user,
-                "시작일", dateTimePicker_st, "종료일", dateTimePicker_en, "시간(시:분~시:분)", time, "비고", textBox_bigo);
-            // None keeps the dialog open after a missing duty or a failed save; the handler sets
-            // OK itself on success.
+                "시작일", dateTimePicker_st, "종료일", dateTimePicker_en, "날짜", day, "시간(시:분~시:분)", time, "비고", textBox_bigo);
+            // None keeps the dialog open after a missing duty, no ticked day or a failed save; the
+            // handler sets OK itself on success.
             button_save.DialogResult = DialogResult.None;
             button_save.Click += button_save_Click;
             // Picking a group only adds checks; targets already checked stay checked.
             comboBox_group.SelectedIndexChanged += comboBox_group_SelectedIndexChanged;
+            checkedListBox_day.ItemCheck += checkedListBox_day_ItemCheck;
+            button_weekend.Click += button_weekend_Click;
             // The data is read in Load because the Ee_ properties are set after construction and
             // before the dialog is shown.
             Load += pop_add_bokmu_Load;
@@ -73,6 +94,45 @@
         }
 
         /// <summary>
+        /// Every day between the two picked dates, both included. The earlier date is the start
+        /// whatever picker holds it, and times of day are dropped. Start on the 5th and end on
+        /// the 3rd give the 3rd to the 5th.
+        /// </summary>
+        List<DateTime> range_day()
+        {
+            DateTime st = dateTimePicker_st.Value.Date;
+            DateTime en = dateTimePicker_en.Value.Date;
+            if (en < st)
+            {
+                DateTime t = st;
+                st = en;
+                en = t;
+            }
+            List<DateTime> days = new List<DateTime>();
+            for (DateTime d = st; d <= en; d = d.AddDays(1))
+            {
+                days.Add(d);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Lists the picked range again, each day ticked unless it is in day_off.
+        /// </summary>
+        void fill_day()
+        {
+            // Set before the items are added, because adding a ticked item raises ItemCheck.
+            shown_day = range_day();
+            checkedListBox_day.BeginUpdate();
+            checkedListBox_day.Items.Clear();
+            foreach (DateTime d in shown_day)
+            {
+                checkedListBox_day.Items.Add(d.ToString("yyyy-MM-dd (ddd)"), !day_off.Contains(d));
+            }
+            checkedListBox_day.EndUpdate();
+        }
+
+        /// <summary>
         /// A name not in the list, such as a grade or group name from a stored record, is appended
         /// and then checked. With duplicates the first match is checked.
         /// </summary>
@@ -98,10 +158,21 @@
             }
             // For an add, both pickers start on the reference day, giving a range of one day.
             dateTimePicker_st.Value = dateTimePicker_en.Value = ymd(Ee_gijun_yymmdd);
-            if (Ee_nae == null)
-            {
-                return;
-            }
+            if (Ee_nae != null)
+            {
+                load_record();
+            }
+            fill_day();
+            // Watched only from here on, so no list is built while the two dates are being set.
+            dateTimePicker_st.ValueChanged += dateTimePicker_ValueChanged;
+            dateTimePicker_en.ValueChanged += dateTimePicker_ValueChanged;
+        }
+
+        /// <summary>
+        /// Puts the stored record Ee_nae into the controls for an edit.
+        /// </summary>
+        void load_record()
+        {
             Text = "복무 수정";
             string[] w = Ee_nae.Split('レ');
             comboBox_bokmu.Text = w[7];
@@ -119,14 +190,52 @@
                     check_user(n);
                 }
             }
-            // Only the first and last day are kept. The save fills every day between them, so
-            // "20240302,20240305" is saved back as the four days 02 to 05.
+            // The pickers take the first and last day, and the days missing between them are left
+            // out, so "20240302,20240305" is saved back as those two days.
             string[] days = w[6].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (days.Length > 0)
             {
                 dateTimePicker_st.Value = ymd(days.Min());
                 dateTimePicker_en.Value = ymd(days.Max());
-            }
+                foreach (DateTime d in range_day())
+                {
+                    if (!days.Contains(d.ToString("yyyyMMdd")))
+                    {
+                        day_off.Add(d);
+                    }
+                }
+            }
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            fill_day();
+        }
+
+        // The event comes before the box changes, so the new state is read from e.
+        private void checkedListBox_day_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == CheckState.Checked)
+            {
+                day_off.Remove(shown_day[e.Index]);
+            }
+            else
+            {
+                day_off.Add(shown_day[e.Index]);
+            }
+        }
+
+        // Leaves out the Saturdays and Sundays of the range; each can be ticked again by hand.
+        private void button_weekend_Click(object sender, EventArgs e)
+        {
+            foreach (DateTime d in shown_day)
+            {
+                if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    day_off.Add(d);
+                }
+            }
+            fill_day();
         }
 
         // A group's members (a comma list) are checked as targets.
@@ -149,21 +258,18 @@
 
         private void button_save_Click(object sender, EventArgs e)
         {
-            // Only the duty is required; saving with no targets checked gives an empty field 5.
+            // The duty and one day are required; saving with no targets checked gives an empty field 5.
             if (comboBox_bokmu.Text == "")
             {
                 ss_dlg.Say(this, "복무를 입력하세요.");
                 return;
             }
-            List<string> days = new List<string>();
-            // The earlier of the two dates is the start whatever picker holds it, and times of day
-            // are dropped. Start on the 5th and end on the 3rd give the 3rd to the 5th.
-            DateTime st = dateTimePicker_st.Value.Date < dateTimePicker_en.Value.Date ? dateTimePicker_st.Value.Date : dateTimePicker_en.Value.Date;
-            DateTime en = dateTimePicker_st.Value.Date < dateTimePicker_en.Value.Date ? dateTimePicker_en.Value.Date : dateTimePicker_st.Value.Date;
-            // The loop adds at least one day, so days[0] and the last day below always exist.
-            for (DateTime d = st; d <= en; d = d.AddDays(1))
-            {
-                days.Add(d.ToString("yyyyMMdd"));
+            List<string> days = shown_day.Where(d => !day_off.Contains(d)).Select(d => d.ToString("yyyyMMdd")).ToList();
+            // Every day can be unticked, and days[0] and the last day below must exist.
+            if (days.Count == 0)
+            {
+                ss_dlg.Say(this, "날짜를 하나 이상 선택하세요.");
+                return;
             }
 
             // Fields this dialog does not set are sent as empty texts between separators.
@@ -192,6 +298,7 @@
             w[6] = string.Join(",", days);
             w[7] = comboBox_bokmu.Text;
             w[16] = Ee_hakyundo;
+            // The first and last ticked day, which can lie inside the picked range.
             w[17] = days[0];
             w[18] = days[days.Count - 1];
 
